Asking for the current story position of a main character throws once every chapter of that character is fully cleared. After the final chapter, it should report the last chapter and its next unread episode instead of crashing the home screen or map.

GetMainCharacterCurrent asks ClearChapterCount how many leading chapter masks in the clear mask equal MAX_UINT. The loop condition in ClearChapterCount reads chapter_list[chapter] first and only then compares chapter against 31. The main character arrays are allocated with CHAPTER_NUM entries, probably far fewer than 32. Once every entry is MAX_UINT, the counter walks past the last valid index and the next read indexes the array out of range. A test clears all chapters of a character in a loop (for example Setsuna chapters 1 to 5), so this state is reachable through the public methods.

The bound should come from the array itself. I want the loop to stop at chapter_list.Length - 1, and I want that bound checked before the element is read. When all chapters are cleared, it then returns the last chapter's index, and GetMainCharacterCurrent passes chapter + 1 to ClearStoryCount, which is still a valid chapter. I considered returning Length so callers could see "everything cleared". That would send ClearStoryCount and IsStoryOnBit to a nonexistent chapter, which throws the same way. It would also change the {chapter, episode} contract that HomeMgr and Zero_MapMgr read.

Take five chapters, all MAX_UINT. The old loop reaches chapter 5, which is not 31, and reads chapter_list[5], which throws. The new loop stops at 4, and the result becomes {5, n}, where n is the episode after the leading read episodes of chapter 5. For masks {MAX, MAX, 0x3, 0, 0}, both versions return 2 and give chapter 3. Partially cleared progress is unchanged.

An empty array now yields 0 instead of throwing inside the loop, though the arrays are always sized from CHAPTER_NUM. If CHAPTER_NUM ever exceeded 32, the old cap of 31 would differ, but that is probably not the case. Two comments need updating: the one in GetMainCharacterCurrent claiming chapter is always the first uncleared chapter, and the one in ClearChapterCount saying the scan ends at index 31. A test should clear every chapter of one character and assert that GetCurrentStory returns the last chapter without throwing.

@@ -362,7 +362,9 @@
         switch (character)
         {
             case SaveDataConstNumber.CharacterName.Setsuna:
-                // chapter is the 0-based index of the first chapter that is not fully cleared.
+                // chapter is the 0-based index of the first chapter that is not fully cleared, or
+                // the index of the last chapter once every chapter is cleared, so the episode
+                // count below still reads a chapter that exists.
                 chapter = ClearChapterCount(story_flag[(int)SaveDataConstNumber.FlagName.clear_story_map].setuna);
                 break;
             case SaveDataConstNumber.CharacterName.Karuma:
@@ -407,12 +409,14 @@
     /// <returns>何章か</returns>
     private int ClearChapterCount(uint[] chapter_list)
     {
-        // Counts leading chapters whose mask is all ones, so masks {MAX, MAX, 0x3} give 2; the
-        // scan ends at index 31 at the latest.
+        // Counts leading chapters whose mask is all ones, so masks {MAX, MAX, 0x3} give 2. The
+        // scan stops at the last index of the list, so when every chapter is cleared the last
+        // chapter is returned instead of reading past the end of the array.
         int chapter = 0;
+        int last_chapter = chapter_list.Length - 1;
 
         //ビットを調べています
-        for (; chapter_list[chapter] == SaveDataConstNumber.ConstList.MAX_UINT && chapter != 31; chapter++)
+        for (; chapter < last_chapter && chapter_list[chapter] == SaveDataConstNumber.ConstList.MAX_UINT; chapter++)
             ;
         return chapter;
     }
